The blinding skill confuses every character caught in its area on every cast, with no way to tune that from upgrade data. Designers want an optional chance to confuse, set per upgrade level, so that the skill can be balanced without touching its damage or radius. Existing upgrade data that lists only the current three parameters must keep confusing every character, as it does today.

Right now `RunEffect` walks the characters collected for one ground. For each one it works out the damage from `GetBlindingDamageRate`, calls `TakeDamage` only when that damage is above zero, and then always adds a `BuffOfConfusing` lasting `GetEffectDuration ()` turns. The comment inside that loop says so: the confusion buff is added even when damage is skipped. So confusion is certain for every character in the area. The skill's tuning lives in the upgradeable data's `parameterList`, where indices 0, 1 and 2 are the radius, the damage rate and the duration. There is no value that controls how likely the confusion is.

I want an optional fourth parameter that is read as a probability from 0 to 1. A new public getter, `GetConfusionChance`, follows the pattern of the other getters and parses index 3 with the invariant culture. When the list has fewer than four entries it returns 1, so current data behaves exactly as before. I count the entries with `System.Linq.Enumerable.Count`, written fully qualified. That works whether `parameterList` is an array or a list of strings, which it very probably is given how it is indexed and parsed, and it avoids a new using line. I considered putting the chance on `Skill.SkillInfo` next to `GetCanBeFriendlyFire`, but that type belongs to the rest of the program, and per-level tuning already goes through the upgradeable data, so this is the natural home.

In `RunEffect` I read the chance once before the loop. A character is confused when the chance is at least 1 or when `Random.value` falls below it. The explicit check for at least 1 matters because Unity's `Random.value` can return exactly 1.0. Without that check, a chance of 1 could occasionally skip a character and break the "always confuse" default. A chance of 0 or below never confuses, since `Random.value < 0` is never true. Damage is untouched: the roll decides only the buff, and the counter and completion callback stay where they are. I update the loop comment so it no longer claims the buff is always added.

Take data of "2", "1.5", "3". Today every character in the area takes its damage and gets three turns of confusion. With the change `GetConfusionChance` returns 1, so the result is the same. Now take "2", "1.5", "3", "0.4". Today the fourth entry is ignored and everyone is confused. With the change each character still takes the same damage, but is confused only when its roll is below 0.4, so about four in ten are. A test of the skill's duration checks that the target ends up confused after the skill runs. That still holds as long as its data has no fourth entry, or one of 1 or more.

A test should pin down three things. With three parameters every target is confused. With "0" as the fourth parameter no target is confused but damage is still dealt. With "1" every target is confused whatever the random state.

@@ -87,10 +87,12 @@
 
 		List<Character> characterList = paramObjectDictionary ["targetList"] as List<Character>;
 
+		float confusionChance = GetConfusionChance ();
+
 		foreach (Character c in characterList) 
 		{
-			// When the computed damage is zero or less, TakeDamage is skipped, but the confusion
-			// buff is still added.
+			// When the computed damage is zero or less, TakeDamage is skipped. The confusion buff
+			// is added independently of the damage, with a roll against the confusion chance.
 			int damage = GetOwnerAttackDamage (GetBlindingDamageRate());
 
 			if (damage > 0) 
@@ -98,7 +100,11 @@
 				c.TakeDamage (damage, GetOwner (), false, true, false, 1.0f);
 			}
 
-			c.AddBuff (new BuffOfConfusing (GetEffectDuration ()));
+			// Random.value can return exactly 1, so a chance of 1 or more always confuses.
+			if (confusionChance >= 1f || Random.value < confusionChance) 
+			{
+				c.AddBuff (new BuffOfConfusing (GetEffectDuration ()));
+			}
 		}
 
 		completionIndex++;
@@ -168,4 +174,16 @@
 	{
 		return Mathf.FloorToInt (float.Parse (GetCurrentUpgradeableData ().parameterList [2], System.Globalization.CultureInfo.InvariantCulture));
 	}
+
+	public float GetConfusionChance ()
+	{
+		// The optional fourth parameter is the chance, from 0 to 1, for each character in the area
+		// to be confused. Upgrade data without it keeps confusing every character.
+		if (System.Linq.Enumerable.Count (GetCurrentUpgradeableData ().parameterList) < 4) 
+		{
+			return 1f;
+		}
+
+		return float.Parse (GetCurrentUpgradeableData ().parameterList [3], System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
